Audio always plays at normal speed, and the playback manager gives callers no way to change that. Someone previewing a long track cannot skim it faster, and someone studying a short element cannot slow it down. Let callers choose a speed between half and double, with values outside that range held to the nearest limit. The choice should take effect at once on a loaded track and stay in force for later tracks until it is changed. Callers should be able to read the current choice and be told when it changes. Anyone who never chooses a speed should hear exactly what they hear today.

The manager already lets callers control volume and read the title, duration hint and state, but speed is absent from its public surface. When a track is queued, the code assigns the source, assigns the position and calls Play, and nothing between those steps mentions a rate. The player therefore runs at whatever rate its session has by default, which is normal speed. A caller who wants anything else has no route to it, because the player is a private detail of this class.

The platform already does the hard part. The player's PlaybackSession, whose events the constructor subscribes to, has a PlaybackRate that can be written. What is missing is the policy around it: which values are accepted, how long a choice lasts, when it is handed to the player and how a listener learns of it. That policy belongs in the manager, beside volume, so that each control does not have to invent its own.

I keep the chosen rate in a property of the manager instead of reading it back from the session. The session describes what the player is doing with the present source, while the user's choice should outlive any single source. If PlaybackRate simply forwarded to the session, a reset there would look like the user changing their mind. With its own value starting at 1.0, the property gives the same answer before the first track, during it and after it.

The next question is when to hand the value over. Setting it once when the caller chooses is not enough, since a choice made with nothing loaded has no track to act on. I therefore apply it in PlayFromSource, after the source and position are set and before Play, so the track is asked for the right speed from the start. That is the one place where a source reaches the player with a position and a Play call, so the Play methods themselves need no new parameters.

I also apply it when the player reports MediaOpened. Opening happens asynchronously after the source is assigned, and the session probably may return to its normal rate as part of that. I would rather not depend on the answer. Writing the same value a second time is harmless if the first one held, and it repairs the speed if it did not. The handler goes through the dispatcher in the same form as the MediaEnded handler, so it reads the property on the UI thread.

A late MediaOpened deserves a moment's thought. Its callback is queued, so another source may have replaced the one that opened, or the source may have been cleared. In the first case nothing goes wrong, because the rate is one choice for all tracks and not something tied to the source that raised the event. In the second case the helper sees that Source is null and returns. The same check covers a caller picking a speed while nothing is loaded: the value is stored, and the next PlayFromSource delivers it.

For limits I take 0.5 and 2.0 and publish them as constants, so that a slider or menu can use the same bounds instead of repeating the numbers. Values outside are clamped, not rejected, because a control that overshoots should land on the edge and not raise an exception in an event handler. NaN needs separate treatment: Math.Clamp returns it unchanged, and it would then be stored and passed to the player. Ignoring it keeps the previous choice intact.

Some values make this concrete. Today a track of 60 seconds takes 60 seconds to play whatever the user would like. With 1.5 chosen, the session is given 1.5 and the same track takes about 40 seconds. A request for 3.0 is stored as 2.0, and one for 0.1 is stored as 0.5. A second request for 3.0 clamps to 2.0 again, matches the stored value and ends there, without touching the player or raising anything.

Notification gets its own event instead of reusing VolumeChanged or StateChanged. The status bar subscribes to both of those already, and a speed change is neither a volume change nor a new playback state. PlaybackRateChanged is raised directly from the setter after the value has been stored and applied, so a handler that reads PlaybackRate sees the new number. It carries no payload, matching the shape of VolumeChanged. Because it is raised on the calling thread, callers should choose a speed from the UI thread, which is where the controls probably live anyway.

I considered adding an optional rate argument to each Play method. That would make speed a property of one request, so every caller would have to remember the user's choice and pass it along, and the speed of a track already playing would still need a separate call. A single setting in the manager serves both needs and leaves the existing signatures alone, so a call such as PlayFromStorageFile with a file, id, name and TimeSpan.Zero compiles and behaves as before.

Existing callers should notice no difference. Until someone picks a speed the stored value is 1.0, and what PlayFromSource and MediaOpened write is that normal rate. The new subscription also has to be undone in Dispose next to the others, ahead of the player's own disposal, so that a late open no longer reaches this object.

Tests should pin down the choice itself: the starting value of 1.0, clamping at both ends, NaN leaving the value alone, and exactly one event for a real change with none for a repeat. With a real player, a check should choose 1.5 with nothing loaded, start a track and confirm that the session reports 1.5 once the media has opened, then do the same with a second track. How the player treats sources that cannot be sped up, such as a live stream, still has to be checked by hand.

@@ -56,6 +56,10 @@
 	
 	public event EventHandler<PlaybackState> StateChanged;
 	public event EventHandler VolumeChanged;
+	/// <summary>
+	/// Raised by SetPlaybackRate after a different rate has been stored, on the calling thread.
+	/// </summary>
+	public event EventHandler PlaybackRateChanged;
 
 	public bool IsMuted => _mediaPlayer.IsMuted;
 	/// <summary>
@@ -66,6 +70,20 @@
 	public TimeSpan? MediaDurationHint { get; private set; }
 	public string? MediaTitle { get; private set; }
 	public PlaybackState CurrentMediaState => _internalState;
+
+	/// <summary>
+	/// Slowest rate SetPlaybackRate accepts; lower values are raised to it.
+	/// </summary>
+	public const double MinPlaybackRate = 0.5;
+	/// <summary>
+	/// Fastest rate SetPlaybackRate accepts; higher values are lowered to it.
+	/// </summary>
+	public const double MaxPlaybackRate = 2.0;
+	/// <summary>
+	/// The chosen speed, where 1.0 is normal. Kept here rather than read from the player, so it
+	/// holds across tracks and can be chosen before anything is loaded.
+	/// </summary>
+	public double PlaybackRate { get; private set; } = 1.0;
 	
 	/// <summary>
 	/// Follows every player volume change and every SetVolume call made while muted.
@@ -106,6 +124,7 @@
 	    
 	    _mediaPlayer.PlaybackSession.PlaybackStateChanged += PlaybackSession_PlaybackStateChanged;
 	    _mediaPlayer.PlaybackSession.PositionChanged += PlaybackSession_PositionChanged;
+	    _mediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
 	    _mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
 	    _mediaPlayer.VolumeChanged += MediaPlayer_VolumeChanged;
 	    _mediaPlayer.IsMutedChanged += MediaPlayer_IsMutedChanged;
@@ -169,6 +188,8 @@
 		// Source is assigned before Position so the seek applies to the new media.
 		_mediaPlayer.Source = source;
 		_mediaPlayer.Position = position;
+		// Asked for before Play so the track starts at the chosen speed; MediaOpened repeats it.
+		ApplyPlaybackRate();
 		_mediaPlayer.Play();
 	}
 
@@ -245,6 +266,38 @@
 		// Never set to 0.0
 		if (!IsMuted)
 			_mediaPlayer.Volume = _cachedVolume == 0.0 ? 1.0 : _cachedVolume;
+	}
+
+	/// <summary>
+	/// Chooses the speed for the current track and every later one, e.g. 1.5 plays a 60 second
+	/// track in 40 seconds, while 3.0 is held to 2.0 and 0.1 to 0.5.
+	/// </summary>
+	public void SetPlaybackRate(double rate)
+	{
+		// Clamp returns NaN unchanged, so it is ignored here and the previous choice stays.
+		if (double.IsNaN(rate))
+			return;
+
+		rate = Math.Clamp(rate, MinPlaybackRate, MaxPlaybackRate);
+		if (rate == PlaybackRate)
+			return;
+
+		PlaybackRate = rate;
+		ApplyPlaybackRate();
+		PlaybackRateChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Hands the chosen rate to the player's session.
+	/// </summary>
+	private void ApplyPlaybackRate()
+	{
+		// With nothing loaded the choice is only stored; PlayFromSource applies it to the next
+		// source.
+		if (_mediaPlayer.Source is null)
+			return;
+
+		_mediaPlayer.PlaybackSession.PlaybackRate = PlaybackRate;
 	}
 
 	public void Stop()
@@ -324,6 +377,13 @@
 	private void MediaPlayer_MediaEnded(MediaPlayer sender, object args) =>
 		AsyncUtil.RunAsyncVoid(async () => await _dispatcherService.RunOnUIThreadAsync(ResetToIdle));
 	
+	/// <summary>
+	/// Applies the chosen rate again once the source is open, in case opening put the session back
+	/// to normal speed. The rate is shared by all tracks, so a late report does no harm.
+	/// </summary>
+	private void MediaPlayer_MediaOpened(MediaPlayer sender, object args) =>
+		AsyncUtil.RunAsyncVoid(async () => await _dispatcherService.RunOnUIThreadAsync(ApplyPlaybackRate));
+
 	private void MediaPlayer_IsMutedChanged(MediaPlayer sender, object args)
 	{
 		AsyncUtil.RunAsyncVoid(async () => await _dispatcherService.RunOnUIThreadAsync(() =>
@@ -388,6 +448,7 @@
 		// Unsubscribes before disposing the player so its events no longer reach this object.
 		_mediaPlayer.PlaybackSession.PlaybackStateChanged -= PlaybackSession_PlaybackStateChanged;
 		_mediaPlayer.PlaybackSession.PositionChanged -= PlaybackSession_PositionChanged;
+		_mediaPlayer.MediaOpened -= MediaPlayer_MediaOpened;
 		_mediaPlayer.MediaEnded -= MediaPlayer_MediaEnded;
 		_mediaPlayer.VolumeChanged -= MediaPlayer_VolumeChanged;
 		_mediaPlayer.IsMutedChanged -= MediaPlayer_IsMutedChanged;
